Attack assets accept any numbers in the inspector, and nothing stops a designer from entering values that make no sense. Negative ranges, lengths or dash timings are accepted. A minimum distance above the maximum distance is accepted. Collision shares can be below zero or above one, so a single bump can wipe out more than a ship's full health and shield, or work the wrong way entirely.

Editing an attack asset should keep these values in a usable range as they are typed. The comments should say what the limits are, so authors know what the enemy will actually do.

This class is a plain ScriptableObject. Every numeric tunable is a public float with only a default value, and nothing checks what a designer types. The enemy AI reads these numbers directly. It compares the attack mode timer against behaviourLength and keeps the ship between minimumDistance and maximumDistance when fixedDistance is off. It compares dashTimer against dashAlertDuration. On a collision it multiplies the other side's health plus shield by collidedDamagePercentageToPlayer or collidedDamagePercentageToEnemy and passes the negated result to DoDamage. So a bad number in an asset turns straight into odd behaviour at runtime, and no warning appears anywhere.

The distance band is the clearest case. Take minimumDistance 8 and maximumDistance 3 with fixedDistance off. At a distance of 5 the "closer than minimum" branch pushes the enemy away. At 9 the "further than maximum" branch pulls it back in. The enemy settles near 8, and the maximum field quietly means nothing. The collision shares are worse. A share of 1.5 takes one and a half times the full pool in one hit. A share of -0.1 flips the sign of the amount handed to DoDamage, so the hit probably heals instead of hurting.

I want the inspector itself to keep values sane, because that is where they go wrong. Unity calls OnValidate on a ScriptableObject whenever a value changes in the editor, and also when the asset loads in the editor. That makes it the natural hook. It fixes the stored asset once, and the runtime never pays for repeated clamping. The alternative the code suggests is clamping at the point of use in the AI. That would spread the rules over another class and still leave wrong values showing in the inspector, so I keep the rules next to the fields. The collision shares also get a Range(0, 1) attribute. The slider then shows the valid span while the value is being edited, and OnValidate still clamps values set in other ways, such as by hand in the asset file.

The rules are these. attackRange, behaviourLength, keepDistance, minimumDistance, dashAlertDuration and dashDuration may not go below zero. maximumDistance is raised to minimumDistance when it falls below it. Both collision shares go through Mathf.Clamp01. When the band is inverted I raise the maximum rather than lower the minimum, because I cannot tell which field was just edited. Raising the maximum never pulls the enemy closer to its target than the author asked. In the example above, the band becomes 8 to 8. That is what the enemy was already doing, but now the inspector shows it honestly.

I leave forceMultiplier, orbitForce and dashForce alone on purpose. A negative orbitForce plausibly orbits the other way, and a negative dashForce could be a deliberate retreat dash. Clamping them would take away options rather than fix mistakes. fixedDistance is a bool and needs nothing.

Edge cases first. A behaviourLength of exactly zero is still allowed. The AI moves on as soon as its timer is above it, which is a legitimate "one frame" attack, so zero stays valid. attackRange of zero is set on purpose by scene code, so the lower bound must include zero. dashTimer and dashDir are NonSerialized runtime state and are not validated.

Scene scripts set attackMode, attackRange and behaviourLength from code at runtime. OnValidate is an editor hook, so those assignments are not touched and behave exactly as today. makeClone still returns Instantiate(this), and the values it copies are already valid. Names, defaults and the serialized layout stay the same. The Range attribute changes only how the field is drawn, so existing assets load unchanged. An existing asset with out-of-range numbers is corrected the next time it is loaded or edited in the editor, which is the point.

The comments need to match. The class summary gains a sentence on the limits. behaviourLength, the distance comment, the two dash durations and the collision shares each state their bound. The distance comment also says that the maximum is raised to the minimum when set below it.

A test should drive OnValidate on a fresh instance. It can do this through the editor's serialized-object path, or by calling it by reflection since it is private. It should check these results. minimumDistance 8 with maximumDistance 3 gives maximumDistance 8 and leaves the minimum at 8. collidedDamagePercentageToPlayer of 1.5 becomes 1, and -0.1 becomes 0. A negative dashDuration becomes 0. attackRange of 0 stays 0. A negative orbitForce or dashForce stays as entered.

@@ -29,6 +29,9 @@
     /// One attack of an enemy: range, how long it lasts, how the enemy moves and fires, and the
     /// damage of a collision. The asset is shared by prefabs; every enemy works on its own clone,
     /// because the dash fields change while it attacks.
+    /// Values edited in the inspector are kept in range: range, lengths, distances and dash
+    /// durations are never negative, maximumDistance is never below minimumDistance, and the
+    /// collision shares lie between 0 and 1.
     /// </summary>
     public class EnemyAttackBehaviour : ScriptableObject
     {
@@ -36,7 +39,8 @@
         public AttackMode       attackMode = AttackMode.None;
         public float            attackRange = 10f;
         /// <summary>
-        /// Seconds before the enemy goes on to its next attack.
+        /// Seconds before the enemy goes on to its next attack. Never negative; zero moves on
+        /// at once.
         /// </summary>
         public float            behaviourLength = 5f;
 
@@ -44,7 +48,8 @@
         public AttackMoveMode   moveMode = AttackMoveMode.KeepDistance;
         /// <summary>
         /// KeepDistance and Orbit: hold keepDistance from the target, or else stay between
-        /// minimumDistance and maximumDistance.
+        /// minimumDistance and maximumDistance. The distances are never negative, and
+        /// maximumDistance is raised to minimumDistance if set below it.
         /// </summary>
         public bool             fixedDistance = true;
         public float            keepDistance = 5f;
@@ -53,8 +58,14 @@
         public float            forceMultiplier = 1f;
         public float            orbitForce = 1f;
 
+        /// <summary>
+        /// Seconds of wind-up before the dash; never negative.
+        /// </summary>
         [Header("Dash")]
         public float            dashAlertDuration = 1f;
+        /// <summary>
+        /// Seconds the dash lasts; never negative.
+        /// </summary>
         public float            dashDuration = 0.5f;
         public float            dashForce = 20f;
         /// <summary>
@@ -69,15 +80,40 @@
         public Vector3          dashDir;
 
         /// <summary>
-        /// Share of the other side's health plus shield taken on a collision.
+        /// Share of the other side's health plus shield taken on a collision, between 0 and 1.
         /// </summary>
         [Header("Collision")]
+        [Range(0f, 1f)]
         public float            collidedDamagePercentageToPlayer = 0.1f;
+        [Range(0f, 1f)]
         public float            collidedDamagePercentageToEnemy = 0.05f;
 
         public EnemyAttackBehaviour makeClone()
         {
             return Instantiate(this);
         }
+
+        /// <summary>
+        /// Called by the editor when a value changes or the asset loads; keeps the values usable.
+        /// Forces are left as they are, since a negative force can be meant.
+        /// </summary>
+        private void OnValidate()
+        {
+            attackRange = Mathf.Max(0f, attackRange);
+            behaviourLength = Mathf.Max(0f, behaviourLength);
+
+            keepDistance = Mathf.Max(0f, keepDistance);
+            minimumDistance = Mathf.Max(0f, minimumDistance);
+            if (maximumDistance < minimumDistance)
+            {
+                maximumDistance = minimumDistance;
+            }
+
+            dashAlertDuration = Mathf.Max(0f, dashAlertDuration);
+            dashDuration = Mathf.Max(0f, dashDuration);
+
+            collidedDamagePercentageToPlayer = Mathf.Clamp01(collidedDamagePercentageToPlayer);
+            collidedDamagePercentageToEnemy = Mathf.Clamp01(collidedDamagePercentageToEnemy);
+        }
     }
 }
